The sales table endpoint passes the "from" and "to" date strings straight to the sales query without checking them. A typo, a half-filled date picker or a range entered backwards still runs the query, and the user gets an empty or misleading table with no hint why. Both admin and pharmacy users should instead get a clear 400 response with a short message when a date they send is not a date, or when "from" is after "to". Leaving a bound empty must keep working as it does today, and valid requests must reach the query unchanged.

Today DataTableVentas takes `Id`, `FechaDesde` and `FechaHasta` from the form post, works out from the IFARMACIA claim whether the caller is the administrator or a pharmacy, and calls `ObtenerVentas` with the dates exactly as they arrived. Nothing between the model binder and the repository looks at those two strings. The comment in the admin branch says so outright: the date strings go to ObtenerVentas exactly as received. The pharmacy branch does the same with the claim-derived id.

That leaves every date problem to the repository. A value like "2024-13-01" or "abc" either fails somewhere deeper, where it probably turns into a generic 500, or gets quietly interpreted and yields an empty list. A range whose start is after its end is legal to pass on and almost certainly returns nothing. In both cases the rendered `_VentasDataTable` partial looks like "no sales", which is the worst outcome for a sales screen. The endpoint already declares 200 and 500 as its responses. A 400 for a request the user can correct is the missing piece.

I want the check in the controller, before either branch runs, so administrators and pharmacy users get the same treatment. A small private helper reads one optional bound. An empty or whitespace-only string counts as a valid open bound and gives no date. Anything else has to parse, or the helper reports failure. The action calls it once for each bound and returns `BadRequest` with a separate message for an unreadable "from", an unreadable "to", and a reversed range. Only when all three checks pass does it go on to the existing branches.

I am deliberately not swapping the strings for parsed `DateTime` values when calling `ObtenerVentas`. The repository signature takes strings. It probably builds its query around whatever format the front end sends today, and changing what it receives would be a contract change I cannot justify. Validated requests keep passing the original strings through untouched. So the admin-branch comment stays true once it says the strings are checked first. I adjust it accordingly, and the header comment too, since it describes what DataTableVentas does.

Parsing is the delicate part. The current culture alone is fragile: the server's culture and the browser's date-picker format may not agree. So the helper first tries `DateTime.TryParseExact` with an invariant culture against a small list of formats. The list holds day/month/year with slashes, which a Spanish-language date picker most probably emits, and the ISO year-month-day form that HTML date inputs send. Only if neither matches does it fall back to `DateTime.TryParse` with the current culture. That fallback keeps accepting whatever the front end sends now, as long as the culture understands it, so legitimate requests that work today are not newly rejected. The format list is a static readonly field so it sits in one visible place. This needs `System.Globalization`, which the file does not import yet.

Some examples. With `FechaDesde` "31/01/2024" and `FechaHasta` "01/01/2024", today the repository is called with that backwards range. With the new lines, both strings match "dd/MM/yyyy", `desde` is 31 January, which is later than `hasta` on 1 January, so the action returns 400 with "La fecha desde no puede ser posterior a la fecha hasta." and never queries. With `FechaDesde` "2024-13-01", the ISO format rejects month 13. If the culture fallback also fails, which it should for month 13 in any common culture, the response is 400 naming the "desde" bound. With both dates empty, the helper returns true for each with null dates, the range comparison is skipped because neither has a value, and the call proceeds exactly as before.

Edge cases: a date with the same day on both ends passes, because the comparison is strictly greater-than. Whitespace around a value is trimmed for parsing only; the original string still goes to the repository, as today. Only one bound filled is allowed, since the range check needs both values. The non-numeric-claim path in the pharmacy branch belongs to a different concern and stays as it is. The `Id` handling for administrators also stays as it is, because I cannot tell from here what values the repository treats as meaningful.

Beyond the import, the new format field, the validation block and the helper, the only other changes are the `[ProducesResponseType(400)]` declaration and the two comments. The `Index` action and `VentasAcumuladasClientes` are untouched. The action's public signature is unchanged, so the existing front-end post keeps binding the same three fields. The front end may need to show the body of a 400 instead of treating any non-200 as a server error; that is probably worth checking in the page script.

Tests should pin down: empty "from" and "to" produce a partial view with whatever the mocked `IVenta` returns; "dd/MM/yyyy" and "yyyy-MM-dd" inputs both reach `ObtenerVentas` with the original strings; an unparseable value on either side returns a 400 and never calls the repository; a reversed range returns a 400; equal dates are accepted; and a pharmacy user's claim id is still what reaches the repository after validation passes.

@@ -1,8 +1,8 @@
 /*
  * Shows sales to two kinds of user, told apart by the IFARMACIA claim. A user without one, or with
  * 0, gets the administrator view and may ask for any pharmacy's sales by Id, while a pharmacy user
- * always gets their own. DataTableVentas fetches the list from IVenta and renders it as a partial
- * table.
+ * always gets their own. DataTableVentas checks the requested date range, fetches the list from
+ * IVenta and renders it as a partial table.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +12,7 @@
 using Obvaria.Core.FrameWork.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         private readonly ILogger _logger;
         private readonly IVenta _ventaRepository;
         private readonly IHttpContextAccessor _httpContextAccessor;
+        // Formats tried first for FechaDesde and FechaHasta, before falling back to the request culture.
+        private static readonly string[] FormatosFecha = { "dd/MM/yyyy", "yyyy-MM-dd" };
 
         public VentasController(ILogger<VentasController> logger, IPharmacy pharmacyRepository, IHttpContextAccessor httpContextAccessor, IVenta ventaRepository)
         {
@@ -50,10 +53,26 @@
 
         [HttpPost]
         [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500)]
         public async Task<IActionResult> DataTableVentas(long Id, string FechaDesde, string FechaHasta)
         {
             var listaVentas = new List<Ventas>();
+
+            // Both bounds are optional, but whatever is sent must be a date and the range must not
+            // run backwards; otherwise no query is made.
+            if (!IntentarLeerFecha(FechaDesde, out DateTime? desde))
+            {
+                return BadRequest("La fecha desde no tiene un formato válido.");
+            }
+            if (!IntentarLeerFecha(FechaHasta, out DateTime? hasta))
+            {
+                return BadRequest("La fecha hasta no tiene un formato válido.");
+            }
+            if (desde.HasValue && hasta.HasValue && desde.Value > hasta.Value)
+            {
+                return BadRequest("La fecha desde no puede ser posterior a la fecha hasta.");
+            }
 
             var idpharmacy = _httpContextAccessor.HttpContext.User?.Claims.Where(x =>
             {
@@ -61,8 +80,8 @@
             })?.FirstOrDefault()?.Value;
             if (string.IsNullOrEmpty(idpharmacy) || idpharmacy == "0")
             {
-                // Administrator: the posted Id chooses the pharmacy, and the date strings go to
-                // ObtenerVentas exactly as received.
+                // Administrator: the posted Id chooses the pharmacy, and the date strings, once
+                // checked above, go to ObtenerVentas exactly as received.
                 listaVentas = await _ventaRepository.ObtenerVentas(Id, FechaDesde, FechaHasta).ConfigureAwait(false);
                 
             }
@@ -76,6 +95,29 @@
             return PartialView("_VentasDataTable", listaVentas);
         }
 
+        // Reads an optional date bound. An empty value is a valid, open bound and yields null;
+        // anything else must match one of FormatosFecha or, failing that, the request culture.
+        private static bool IntentarLeerFecha(string valor, out DateTime? fecha)
+        {
+            fecha = null;
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return true;
+            }
+            var texto = valor.Trim();
+            if (DateTime.TryParseExact(texto, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exacta))
+            {
+                fecha = exacta;
+                return true;
+            }
+            if (DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime libre))
+            {
+                fecha = libre;
+                return true;
+            }
+            return false;
+        }
+
         public IActionResult VentasAcumuladasClientes()
         {
             return View();
